The test host answers every message box with a single answer. A test can switch that answer only between actions, not between two boxes raised by one action. So a flow like "confirm with Yes, then dismiss the follow-up warning with OK" cannot be scripted. Tests need a way to give an ordered list of answers, one per box, with the usual single answer still used once the list runs out.

Today the host starts a Windows Forms timer in its constructor. Each tick calls CloseBoxes, which looks through Application.OpenForms for forms whose type name is MessageBoxForm. For each one it stores the text from the private msgbox_text field, sets DialogResult to the public answer field and closes it. The answer field is one value, OK by default, and tests set it before the action that raises boxes, for example with h.answer = DialogResult.OK. Suppose one button handler shows a confirmation and then, depending on that result, a second box. The test has no chance to change answer between the two, because both boxes appear while the single Click or DoEvents call is still running. Both get the same result.

The need is a sequence of answers taken in the order the boxes are closed. I will add a public Queue<DialogResult> next to answer. CloseBoxes takes one entry off it for each box it closes, and falls back to answer once the queue is empty. A queue fits better than a list with an index, because the host needs no extra counter and a test can see what was not used by checking answers.Count. I keep answer as it is and do not replace it with the queue. Existing tests set answer and expect it to cover every box, and the fallback keeps them exactly as they behave now. An empty queue gives today's behaviour.

Example: a test enqueues Yes and then No, leaving answer at OK. If the action raises three boxes, they get Yes, No and OK in that order. Under the present code all three get OK. If the test enqueues nothing, every box gets answer, the same as now. The boxes list still records texts in the order the boxes are closed, so a test can match boxes[i] with the i-th answer it queued.

Edge cases: if two message boxes are open in the same tick, they take answers in the order OpenForms lists them. That is probably the order they opened, and nested modal boxes are rare. Clearing boxes leaves the queue alone, which is right, since the two are set up separately. Answers left over at Dispose do no harm because the timer stops there. Queue lives in System.Collections.Generic, which is already imported. The doc comment on CloseBoxes now says every box gets answer, so it has to be corrected, and answer's own comment should say it is the fallback.

A test should pin down that a queued Yes followed by No reaches a handler that shows two boxes, and that answers.Count is zero afterwards. Another should check that with nothing queued, every box still gets answer.

@@ -33,7 +33,14 @@
         public readonly P3api api;
         public readonly UserControlCut panel;
         public readonly List<string> boxes = new List<string>();
+        /// <summary>The answer for message boxes when <see cref="answers"/> is empty.</summary>
         public DialogResult answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the next message boxes, one per box in the order they are closed, so a test
+        /// can answer a box and the box that follows it differently within one action. Once it is
+        /// empty, <see cref="answer"/> is used again.
+        /// </summary>
+        public readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread; a modal message box runs its own message
         /// loop, so the tick still fires while the box blocks the code under test.
@@ -72,7 +79,10 @@
             return folder;
         }
 
-        /// <summary>Answers every open message box with <see cref="answer"/> and keeps its text.</summary>
+        /// <summary>
+        /// Answers every open message box with the next of <see cref="answers"/>, or with
+        /// <see cref="answer"/> when none is queued, and keeps its text.
+        /// </summary>
         private void CloseBoxes()
         {
             // Message boxes are matched by type name, and ToList copies the collection before
@@ -80,7 +90,7 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 boxes.Add((string)f.GetType().GetField("msgbox_text", Private).GetValue(f));
-                f.DialogResult = answer;
+                f.DialogResult = answers.Count > 0 ? answers.Dequeue() : answer;
                 f.Close();
             }
         }
